An RFI can tell us who currently holds it, but not in what capacity they hold it, how long it has been with them, or when their part is due. The record carries several dates, yet nothing says which of them applies to the current holders, so every screen would have to work that out again from the status. When the holders are refreshed, the RFI should also know their capacity, since when they have held it and their due date. It should be possible to ask whether it is late and by how many days, and to sort by urgency. Who counts as a holder must not change.

The present UpdateBallInCourtUsers looks at Status and fills BallInCourtUsers. Pending and Managed take ReviewerUids, Open and Sent_For_Review take ManagerUids, Answered_Directly takes WatcherUids, and every other status takes the stored BallInCourtUids. While it runs, the method knows whether the holders are there as reviewers, managers or watchers, and then it drops that knowledge. All that remains is a list of users.

That loss is the cause of the gap. AnswerDueDate, PublicationDueDate and ManagerApprovalDueDate sit side by side as plain values, and nothing ties any of them to whoever has the item. A view that wants to mark a late RFI has to repeat the status branches, choose a date, and hope it stays in step with this method. The natural place for the answer is where the branches already live.

I therefore split the decision in two. One helper turns Status into a capacity, and the refresh picks the uid list from that capacity. The mapping keeps the same pairs as now, with anything unlisted, including an unset status, still going to the stored uids. The capacity is its own small enum. Its zero value means the holders have not been worked out yet, which is what the property holds before the first refresh.

For the due date I follow the capacity. Reviewers answer to AnswerDueDate. The detail screen already treats that date as meaningful only when there are reviewers, so this matches how the program reads it. Managers answer to ManagerApprovalDueDate. Watchers under Answered_Directly owe nothing, so they get no date. I leave PublicationDueDate out, because nothing in the branches says which holder it would bind, and a guess there would mark people late wrongly.

The stored-uid case needs more care, because a Ball_In_Court or Reviewed item can name anyone. There I check whether the named uids are among the reviewers or the managers and take the earliest date that binds at least one of them. Suppose BallInCourtUids is m1 and r1, with m1 a manager due on 8 March and r1 a reviewer due on 12 March. Today the result is two users and nothing else. Afterwards it is the same two users with a due date of 8 March. If neither uid is on either list, there is no due date.

Distributed, Answered and Void also use the stored uids, but I read them as outcomes with nothing left to do, so they carry no due date. Otherwise a voided RFI would keep growing more overdue for ever. I also give no due date when the resolved list is empty, because the value describes the holders' obligation and there is nobody to hold to it.

For how long the item has been held, I first consider one date per status, but Pending, Managed and Reviewed have no date of their own name among these properties. Taking the latest of the recorded step dates avoids inventing a pairing. An RFI created on 1 March, submitted on 2 March and sent for review on 5 March has been where it is since 5 March. The nullable Max skips missing steps and gives null when none is recorded.

UpdatedAt stays out of that maximum on purpose. Correcting a title probably moves it, and that would reset the clock although the item never changed hands. UserCreatedAt stays out as well, since it is probably a date someone enters and not a recorded step. The cost is that a handover which leaves none of the step dates behind goes unnoticed, so the start can be too early. I prefer that to a clock that restarts on every save.

The three derived values are reactive properties set by the refresh, not getters computed on demand. A getter would follow a changed Status at once while BallInCourtUsers still showed the previous holders, and it would raise no notification. As a snapshot they always agree with the user list. The price is that a changed date shows up only after the next call to UpdateBallInCourtUsers, and the property comments say so. Whether the sync code calls it after it has assigned the dates still has to be checked.

Order within the refresh matters, because each reactive setter notifies immediately. I resolve the users into a local first, then set the capacity and dates, and assign BallInCourtUsers last, so that a listener on the user list reads values from the same refresh. It also means that a null ReviewerUids, ManagerUids or WatcherUids, which still throws as it does now, leaves the earlier snapshot intact. The derived properties are marked JsonIgnore, because they are consequences of the record and should not slip into any serialized form of it.

Lateness cannot be a stored flag, since it changes at midnight without anything being assigned. The questions therefore take the current moment as an argument, which also makes them easy to test. They compare calendar days. A Pending RFI with an AnswerDueDate of 10 March is not late at 17:00 on 10 March, and at 09:00 on 13 March it is three days late. Comparing exact times would call it late from the first minute of its due day whenever the date carries midnight. The caller has to pass a moment in the same time zone as the stored dates; which zone that is remains to be confirmed.

Sorting by urgency goes beside CompareTo and does not replace it, since existing lists probably rely on Order. The new comparison puts the earliest due day first and undated items last, and it falls back to CompareTo on a tie. It is static with two parameters, so it can be handed straight to a list's Sort. I avoid Nullable.Compare here because it puts null first, which would fill the top of the list with items that have no deadline.

For existing callers nothing should differ. The log filter reads BallInCourtUids and BallInCourtUsers; the first is never written here, and the second gets the same users in the same order for every status. What is new for them is additional property-changed notifications for the derived values during a refresh. I leave BallInCourtString and BallInCourtViewModels alone, as the refresh does not fill them today either.

Tests should pin down the capacity and the uid list for each of the ten statuses, so that the mapping cannot drift. Beyond that I want the mixed manager and reviewer case, an assigned person on neither list, a Void item with past dates, and Pending with no reviewers. The day arithmetic needs the due day itself, the day after, and a moment before the start date, where days held must be 0. A sort over two dated items, a tie and an undated one covers the comparison.

@@ -2,7 +2,9 @@
  * Holds one RFI (request for information) record as a set of ReactiveUI properties: a status,
  * numbering, people by uid and as resolved users, dates and answers. UpdateBallInCourtUsers turns
  * the status into the list of users who currently hold the item, looking each uid up through
- * ProjectCache. UpdateRfiNumber builds the displayed RfiNumber from Number and Revision, falling
+ * ProjectCache. The same call records in which capacity they hold it, since when, and when their
+ * part is due; the GetBallInCourtDays methods and IsBallInCourtOverdue measure those dates against
+ * a given moment. UpdateRfiNumber builds the displayed RfiNumber from Number and Revision, falling
  * back to the existing RfiNumber for missing parts. Link and search members expose the record to
  * project linking and reference search.
  */
@@ -37,6 +39,19 @@
 		Void = 10
 	}
 
+	/// <summary>
+	/// The capacity in which the current holders have an RFI. It decides which due date binds them.
+	/// </summary>
+	public enum WorkflowRfiBallInCourtRole {
+		/// <summary>The holders have not been worked out yet.</summary>
+		Undetermined = 0,
+		Reviewer = 1,
+		Manager = 2,
+		Watcher = 3,
+		/// <summary>The holders are named one by one in BallInCourtUids.</summary>
+		Assigned = 4
+	}
+
 
 	[WireType(typeof(WireWorkflowRfi))]
 	[DbType(typeof(DbWorkflowRfi))]
@@ -88,6 +103,13 @@
 		[Reactive]
 		public ImmutableList<string> BallInCourtUids { get; set; }
 
+		/// <summary>
+		/// The capacity of the users in BallInCourtUsers, as of the last UpdateBallInCourtUsers.
+		/// </summary>
+		[JsonIgnore]
+		[Reactive]
+		public WorkflowRfiBallInCourtRole BallInCourtRole { get; private set; }
+
 		[Reactive]
 		public string CreatedByUid { get; set; }
 
@@ -109,6 +131,9 @@
 		[Reactive]
 		public string AnsweredDirectlyByUid { get; set; }
 
+		/// <summary>
+		/// Binds the reviewers while they hold the RFI.
+		/// </summary>
 		[Reactive]
 		public DateTime? AnswerDueDate { get; set; }
 
@@ -121,15 +146,32 @@
 		[Reactive]
 		public string Directions { get; set; }
 
+		/// <summary>
+		/// Not tied to any holder, so it never becomes the BallInCourtDueDate.
+		/// </summary>
 		[Reactive]
 		public DateTime? PublicationDueDate { get; set; }
 
+		/// <summary>
+		/// Binds the managers while they hold the RFI.
+		/// </summary>
 		[Reactive]
 		public DateTime? ManagerApprovalDueDate { get; set; }
 
+		/// <summary>
+		/// The date that binds the current holders, or null if none does. Changing one of the due
+		/// dates above shows here only after the next UpdateBallInCourtUsers.
+		/// </summary>
+		[JsonIgnore]
+		[Reactive]
+		public DateTime? BallInCourtDueDate { get; private set; }
+
 		[Reactive]
 		public DateTime? ReturnedAt { get; set; }
 
+		/// <summary>
+		/// Not a workflow step, so it does not count towards BallInCourtSince.
+		/// </summary>
 		[Reactive]
 		public DateTime? UpdatedAt { get; set; }
 
@@ -148,6 +190,14 @@
 		[Reactive]
 		public DateTime? SubmittedAt { get; set; }
 
+		/// <summary>
+		/// The latest recorded workflow step, or null if none is recorded. Like BallInCourtDueDate
+		/// it is refreshed by UpdateBallInCourtUsers.
+		/// </summary>
+		[JsonIgnore]
+		[Reactive]
+		public DateTime? BallInCourtSince { get; private set; }
+
 		[Reactive]
 		public ImmutableList<UserViewModel> BallInCourtViewModels { get; set; }
 
@@ -169,6 +219,10 @@
 		[Reactive]
 		public ImmutableList<User> Watchers { get; set; }
 
+		/// <summary>
+		/// UpdateBallInCourtUsers assigns this last, so a listener can already read the role and
+		/// dates that belong to the new users.
+		/// </summary>
 		[Reactive]
 		public ImmutableList<User> BallInCourtUsers { get; set; }
 
@@ -216,6 +270,17 @@
 		/// </summary>
 		public int CompareTo(WorkflowRfi other) {
 			return (Order - other.Order);
+		}
+
+		/// <summary>
+		/// Sorts by urgency: the earliest BallInCourtDueDate first, RFIs without one last, and RFIs
+		/// due on the same day by Order. Neither RFI may be null.
+		/// </summary>
+		public static int CompareByBallInCourtDueDate(WorkflowRfi left, WorkflowRfi right) {
+			DateTime leftDue = left.BallInCourtDueDate?.Date ?? DateTime.MaxValue;
+			DateTime rightDue = right.BallInCourtDueDate?.Date ?? DateTime.MaxValue;
+			int result = leftDue.CompareTo(rightDue);
+			return result != 0 ? result : left.CompareTo(right);
 		}
 
 		public void Reload() {
@@ -238,25 +303,112 @@
 		/// <summary>
 		/// The status picks the source list: reviewers for Pending and Managed, managers for Open
 		/// and Sent_For_Review, and watchers for Answered_Directly. Every other status uses the
-		/// stored BallInCourtUids. Unlike that last case, the first five branches read their uid
-		/// list without a null check.
+		/// stored BallInCourtUids. Unlike that last case, the first three cases read their uid
+		/// list without a null check. The role and dates of the holders are refreshed as well.
 		/// </summary>
 		public void UpdateBallInCourtUsers() {
-			if (Status == WorkflowRfiStatus.Pending) {
-				BallInCourtUsers = ReviewerUids.Select(r => ProjectCache.FindUser(r)).ToImmutableList();
-			} else if (Status == WorkflowRfiStatus.Open) {
-				BallInCourtUsers = ManagerUids.Select(m => ProjectCache.FindUser(m)).ToImmutableList();
-			} else if (Status == WorkflowRfiStatus.Answered_Directly) {
-				BallInCourtUsers = WatcherUids.Select(w => ProjectCache.FindUser(w)).ToImmutableList();
-			} else if (Status == WorkflowRfiStatus.Sent_For_Review) {
-				BallInCourtUsers = ManagerUids.Select(m => ProjectCache.FindUser(m)).ToImmutableList();
-			} else if (Status == WorkflowRfiStatus.Managed) {
-				BallInCourtUsers = ReviewerUids.Select(m => ProjectCache.FindUser(m)).ToImmutableList();
-			} else {
-				// Null uids are skipped here. If BallInCourtUids is null, BallInCourtUsers becomes
-				// empty.
-				BallInCourtUsers = BallInCourtUids?.Where(u => u != null).Select(m => ProjectCache.FindUser(m)).ToImmutableList() ?? ImmutableList<User>.Empty;
-			}
+			WorkflowRfiBallInCourtRole role = FindBallInCourtRole();
+			ImmutableList<User> users;
+			switch (role) {
+				case WorkflowRfiBallInCourtRole.Reviewer:
+					users = ReviewerUids.Select(r => ProjectCache.FindUser(r)).ToImmutableList();
+					break;
+				case WorkflowRfiBallInCourtRole.Manager:
+					users = ManagerUids.Select(m => ProjectCache.FindUser(m)).ToImmutableList();
+					break;
+				case WorkflowRfiBallInCourtRole.Watcher:
+					users = WatcherUids.Select(w => ProjectCache.FindUser(w)).ToImmutableList();
+					break;
+				default:
+					// Null uids are skipped here. If BallInCourtUids is null, BallInCourtUsers
+					// becomes empty.
+					users = BallInCourtUids?.Where(u => u != null).Select(u => ProjectCache.FindUser(u)).ToImmutableList() ?? ImmutableList<User>.Empty;
+					break;
+			}
+			BallInCourtRole = role;
+			BallInCourtSince = FindLatestStepDate();
+			// Without a holder there is nobody whom a due date could bind.
+			BallInCourtDueDate = users.IsEmpty ? null : FindBallInCourtDueDate(role);
+			BallInCourtUsers = users;
+		}
+
+		/// <summary>
+		/// Whole calendar days since BallInCourtSince, never negative, or null without that date.
+		/// Pass a moment in the same time zone as the stored dates.
+		/// </summary>
+		public int? GetBallInCourtDaysHeld(DateTime now) {
+			if (BallInCourtSince == null) {
+				return null;
+			}
+			return Math.Max(0, (now.Date - BallInCourtSince.Value.Date).Days);
+		}
+
+		/// <summary>
+		/// Calendar days past BallInCourtDueDate. The due day itself is still in time and gives 0,
+		/// as does an RFI without a due date.
+		/// </summary>
+		public int GetBallInCourtDaysOverdue(DateTime now) {
+			if (BallInCourtDueDate == null) {
+				return 0;
+			}
+			return Math.Max(0, (now.Date - BallInCourtDueDate.Value.Date).Days);
+		}
+
+		public bool IsBallInCourtOverdue(DateTime now) {
+			return GetBallInCourtDaysOverdue(now) > 0;
+		}
+
+		private WorkflowRfiBallInCourtRole FindBallInCourtRole() {
+			switch (Status) {
+				case WorkflowRfiStatus.Pending:
+				case WorkflowRfiStatus.Managed:
+					return WorkflowRfiBallInCourtRole.Reviewer;
+				case WorkflowRfiStatus.Open:
+				case WorkflowRfiStatus.Sent_For_Review:
+					return WorkflowRfiBallInCourtRole.Manager;
+				case WorkflowRfiStatus.Answered_Directly:
+					return WorkflowRfiBallInCourtRole.Watcher;
+				default:
+					return WorkflowRfiBallInCourtRole.Assigned;
+			}
+		}
+
+		private DateTime? FindLatestStepDate() {
+			// Max skips null dates and gives null when every date is null.
+			return new DateTime?[] {
+				CreatedAt, SubmittedAt, SentForReviewAt, ReturnedAt,
+				AnsweredAt, AnsweredDirectlyAt, DistributedAt, VoidedAt
+			}.Max();
+		}
+
+		private DateTime? FindBallInCourtDueDate(WorkflowRfiBallInCourtRole role) {
+			switch (role) {
+				case WorkflowRfiBallInCourtRole.Reviewer:
+					return AnswerDueDate;
+				case WorkflowRfiBallInCourtRole.Manager:
+					return ManagerApprovalDueDate;
+				case WorkflowRfiBallInCourtRole.Assigned:
+					return FindAssignedDueDate();
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// The earliest due date that binds at least one user named in BallInCourtUids. Only
+		/// Ball_In_Court and Reviewed still await something from those users.
+		/// </summary>
+		private DateTime? FindAssignedDueDate() {
+			bool awaitsAction = Status == WorkflowRfiStatus.Ball_In_Court || Status == WorkflowRfiStatus.Reviewed;
+			if (!awaitsAction || BallInCourtUids == null) {
+				return null;
+			}
+			bool hasReviewer = BallInCourtUids.Any(u => u != null && ReviewerUids?.Contains(u) == true);
+			bool hasManager = BallInCourtUids.Any(u => u != null && ManagerUids?.Contains(u) == true);
+			return new DateTime?[] {
+				hasReviewer ? AnswerDueDate : null,
+				hasManager ? ManagerApprovalDueDate : null
+			}.Min();
 		}
 
 		public void UpdateRfiNumber() {
